When a client sends the same id twice (a gold type item, product, category or tag that the factory does not have yet), each of the four diff methods builds one Add row per occurrence. Saving that result stores duplicate rows for one factory. Later syncs cannot settle them and keep producing Update entries that change nothing. Each new id should produce exactly one Add row, however often it appears in the request. The first occurrence should decide its values, matching the entry the update pass already treats as the requested one.

All four diff methods share the same first pass. For each requested item they look for a stored row, and when none is found they build a new entity and append it to `newEntity`. Only `oldEntity` is searched. The list being built is never checked, so a repeated id in the request goes through the `model == null` branch once per repeat. The gold item method admits this in a comment: two new rows for a repeated `GoldTypeItemId`, while the quoted id list holds the id once because that list alone has a `Contains` guard.

The duplicates cause trouble beyond the first save. Take a gold request of `[{A, SortCode 1}, {A, SortCode 2}]` with no stored rows. Today the Add list has two rows for A, one with SortCode 1 and one with 2, and the out string is "'A'". Once those rows are stored, the next identical request reaches the second pass with two stored rows for A. For the row holding 2, `data.FirstOrDefault(p => p.GoldTypeItemId == ... && p.SortCode != 2)` finds the entry with 1, so an Update is built with `requested.SortCode`, which is 1. For the row holding 1, the lookup finds the entry with 2, and the Update again takes `requested.SortCode`, the first match, which is 1. Every later sync sends updates and never removes the duplicate. Even if the request later drops the repeat, nothing removes the extra row, because both stored rows match the surviving request entry.

The fix is to treat the pending Add list as part of "what exists" during the first pass. The `model == null` condition gains a check that `newEntity` has no row for the same key yet: `GoldTypeItemId`, `ProductId`, `CategoryId` or `TagItemId`. `Any` comes from System.Linq, which the file already imports, so nothing new is needed. I considered deduplicating `data` up front with a distinct-by-key step. That would need a grouped copy of each request, and `data` is an `IEnumerable` that the second pass reads again. The first-occurrence rule is also already how the second pass picks `requested`, and checking `newEntity` keeps both passes on that same rule with a one-line condition in each method.

With the new condition, the example request yields one Add for A with SortCode 1 and the same "'A'" string. On the next identical sync, the single stored row has SortCode 1 and the first request entry has SortCode 1. The update lookup still finds the entry with SortCode 2 and builds an Update, but only one, not one per duplicate. That residual comes from the update comparison itself, and it is out of scope here. What matters is that no second row is ever created.

The product method needs a closer look because it also fills the category list. Today a repeated `ProductId` with different `CategoryId` values adds both categories to `stringCategorys`, because the second occurrence also runs through the branch. With the fix, only the first occurrence's category is recorded. That matches the second pass, which takes the category from `requested`, the first match. I accept this small change to the out string as part of the same rule.

For tags, the blank-id filter still runs first, so blank entries are unaffected. For categories, two entries with a null `CategoryId` now produce one Add instead of two, because null equals null in the `Any` lambda. That is consistent with deduplication on the key. Stored-row matching is unchanged, including the customer-scoped lookup in the category and tag methods. Delete and update logic are untouched, and so is the rule that a key appears in the result only when its list is non-empty.

The gold item comment that describes the duplicate behaviour becomes false and has to be rewritten to say that one row is produced and the first occurrence wins. The other three methods get a short comment on the new condition.

Tests should pin a request with a repeated new id in each method and assert a single Add carrying the first occurrence's SortCode, or TagItemName for tags. They should also check that a repeated id which already has a stored row still yields no Add, and that the gold and product out strings list the id once.

@@ -59,9 +59,10 @@
                     //查找相同的，不用更新
                     var model = oldEntity.FirstOrDefault(p => p.FactoryId == factoryId && p.GoldTypeItemId == item.GoldTypeItemId);
                     // A request that repeats the same GoldTypeItemId with no stored row produces
-                    // two new rows, because newEntity itself is not searched. The quoted id list
-                    // still holds that id once.
-                    if (model == null)
+                    // one new row only: newEntity is searched too, so the first occurrence wins,
+                    // the same entry the second pass picks with FirstOrDefault. The quoted id list
+                    // holds that id once.
+                    if (model == null && !newEntity.Any(p => p.GoldTypeItemId == item.GoldTypeItemId))
                     {
                         //为空，需要新增一行
                         FactoryProductGoldTypeItemEntity newModel = new FactoryProductGoldTypeItemEntity();
@@ -177,7 +178,9 @@
                     // Matches on both FactoryId and ProductId, so a product stored under another
                     // factory still counts as new for this one.
                     var model = oldEntity.FirstOrDefault(p => p.FactoryId == factoryId && p.ProductId == item.ProductId);
-                    if (model == null)
+                    // A repeated ProductId is added once; the first occurrence supplies SortCode
+                    // and the category recorded for it.
+                    if (model == null && !newEntity.Any(p => p.ProductId == item.ProductId))
                     {
                         FactoryProductMainEntity newModel = new FactoryProductMainEntity();
                         newModel.Create();
@@ -273,7 +276,8 @@
                     // this customer under any factory counts as present, and no Add is built for
                     // it.
                     var model = oldEntity.FirstOrDefault(p => p.CustomerId == customerId && p.CategoryId == item.CategoryId);
-                    if (model == null)
+                    // A repeated CategoryId is added once, taking the first occurrence.
+                    if (model == null && !newEntity.Any(p => p.CategoryId == item.CategoryId))
                     {
                         FactoryProductCategoryEntity newModel = new FactoryProductCategoryEntity();
                         newModel.Create();
@@ -346,7 +350,8 @@
                         // As with categories, existence is checked by CustomerId. A tag stored for
                         // this customer under another factory suppresses the Add.
                         var model = oldEntity.FirstOrDefault(p => p.CustomerId == customerId && p.TagItemId == item.TagItemId);
-                        if (model == null)
+                        // A repeated TagItemId is added once, taking the first occurrence.
+                        if (model == null && !newEntity.Any(p => p.TagItemId == item.TagItemId))
                         {
                             FactoryProductTagEntity newModel = new FactoryProductTagEntity();
                             newModel.Create();
